The completion path for station downloads repeats itself. Both public constructors of the event args assign both properties by hand, each with its own copy of the "one set, the other null" rule. The download-completed handler has two branches that differ only in which kind of event args they build, and each raises the event itself. The debug delay is also mixed into that handler. The code should be simpler and keep exactly the same behaviour: the same args, the same order of delay, deserialization and event, and the same exceptions.

Today `StationResponseEventArgs` has two public constructors. One takes a `StationResponse` and the other takes an `Exception`. Each one writes both `StationResponse` and `Error` itself: the value it received goes into one property and null goes into the other. The summary comment on the class says exactly that, but the rule is spelled out twice. If a third property or another way to build the args is ever needed, both bodies have to be kept in step by hand.

`ClientDownloadStringCompleted` in `StationProxy` has the same shape. After the optional sleep it splits on `e.Error == null`. One branch deserializes `e.Result` into a `StationResponse`, wraps it and calls `OnLoadStationDataCompleted`. The other wraps `e.Error` and calls `OnLoadStationDataCompleted` too. The only real decision is which args to build, yet the event is raised in two places. The top of the same method also holds the `Main.NetworkDelay` handling: a null-or-empty check followed by `Thread.Sleep(int.Parse(...))`. That is a debugging aid unrelated to turning a download result into event args.

For the args I route both public constructors through one private constructor that takes a response and an error and assigns them. The public signatures stay as they are. `this(e, null)` and `this(null, ex)` resolve without ambiguity, because the only two-parameter constructor is the private one. A static factory was the other option the code suggests, but callers already use the constructors directly, and the tests cast replies to `StationResponseEventArgs`. Chaining keeps every call site and every observable value the same.

For the handler I build the args with one conditional expression and raise the event once. The conditional operator evaluates only the chosen operand. When `e.Error` is set, `Serializer.DeserializeFromXml` is never reached and `e.Result` is never read, just as with the present if/else. That matters because `e.Result` is not safe to read on a failed download. The comment about a failed deserialization giving a null `StationResponse` with a null `Error` still holds, so it stays above the expression.

The delay moves into a private static helper that sits after `OnLoadStationDataCompleted`. The helper runs the same check and the same `Thread.Sleep(int.Parse(Main.NetworkDelay))`. The existing comment moves into the helper's summary, and the handler calls the helper first. The order of delay, then deserialization, then event is unchanged. A non-numeric setting still makes `int.Parse` throw on the completion thread before any event is raised. `Main` is used as a type here, so calling it from a static method should be fine.

Two examples show the behaviour is unchanged. Suppose `Main.NetworkDelay` is "250" and the download succeeds with XML that deserializes. Today the thread sleeps 250 ms, `resp` becomes the parsed response, and handlers receive args with `StationResponse` set and `Error` null. With the new lines the helper sleeps the same 250 ms and the conditional picks the response branch. The chained constructor then produces the same pair of values. Now suppose `NetworkDelay` is empty and the download fails with a `WebException`. Today there is no sleep and the args carry the exception with a null `StationResponse`. With the new lines the helper returns at once, the conditional takes the error branch, and `this(null, ex)` gives the same result. The UI handler, which checks `StationResponse != null && Error == null`, still sees the same args.

Nothing outside the file needs to change. The public constructors, the event, `RadialDistance` and both `LoadStationDataAsync` overloads keep their signatures. The request building in `FormatRequest` is untouched. The new private constructor and the helper are internal to the class and add no API surface.

A test should pin down three things. Each public constructor leaves exactly one property set, with the other null. A failed download yields args whose `Error` is the download error and whose `StationResponse` is null, without any attempt to deserialize. A successful download with a delay configured still raises the event exactly once, after the sleep. The existing job test that loads stations with a disc around a fixed point exercises the success path and should keep passing as it is.

@@ -21,15 +21,19 @@
         public Exception Error { get; set; }
 
         public StationResponseEventArgs(StationResponse e)
+            : this(e, null)
         {
-            StationResponse = e;
-            Error = null;
         }
 
         public StationResponseEventArgs(Exception ex)
+            : this(null, ex)
         {
-            StationResponse = null;
-            Error = ex;
+        }
+
+        private StationResponseEventArgs(StationResponse response, Exception error)
+        {
+            StationResponse = response;
+            Error = error;
         }
     }
 
@@ -73,20 +77,16 @@
 
         private void ClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // When Main.NetworkDelay is set, its text is read as milliseconds and blocks the
-            // thread that handles the completion. Text that is not a number makes int.Parse throw.
-            if(!string.IsNullOrEmpty(Main.NetworkDelay))
-                Thread.Sleep(int.Parse(Main.NetworkDelay));
+            ApplyNetworkDelay();
 
-            if (e.Error == null)
-            {
-                // A response that fails to deserialize arrives as a null StationResponse with a
-                // null Error, so handlers need to check both.
-                var resp = Serializer.DeserializeFromXml<StationResponse>(e.Result);
-                OnLoadStationDataCompleted(new StationResponseEventArgs(resp));
-            }
-            else
-                OnLoadStationDataCompleted(new StationResponseEventArgs(e.Error));
+            // A response that fails to deserialize arrives as a null StationResponse with a
+            // null Error, so handlers need to check both. The response is only read when the
+            // download succeeded.
+            var args = e.Error == null
+                ? new StationResponseEventArgs(Serializer.DeserializeFromXml<StationResponse>(e.Result))
+                : new StationResponseEventArgs(e.Error);
+
+            OnLoadStationDataCompleted(args);
         }
 
         protected virtual void OnLoadStationDataCompleted(StationResponseEventArgs e)
@@ -96,5 +96,15 @@
             var handler = LoadStationDataCompleted;
             if (handler != null) handler(this, e);
         }
+
+        /// <summary>
+        /// When Main.NetworkDelay is set, its text is read as milliseconds and blocks the
+        /// thread that handles the completion. Text that is not a number makes int.Parse throw.
+        /// </summary>
+        private static void ApplyNetworkDelay()
+        {
+            if (!string.IsNullOrEmpty(Main.NetworkDelay))
+                Thread.Sleep(int.Parse(Main.NetworkDelay));
+        }
     }
 }
